The forgotten-password test and the wrong-password test each spell out the same steps to get from the e-mail screen to the password screen. Those steps should be stated once, so a change to the sign-in flow is followed in one place, with every check kept.

ForgotPasswordSendsTheResetAndThePasswordReachesTheMainScreen and WrongPasswordShowsTheAppsError both start the app, type JobRun.Email into emailText, tap nextButton and wait until Front gives "SignInActivity". These three statements are the same in both, character for character, and neither test is about them: they only lead to the screen where the real subject begins. If the field or button gets another name, both copies have to follow, and a reader has to compare them to learn that they do not differ.

I put the three statements into one static helper next to Front, which they already use. It takes the run as a parameter instead of starting it. A helper that called JobRun.Start and returned the run would save one more line per test, but if the wait threw inside it, the caller's using declaration would not yet hold the run and nothing would dispose it. With JobRun.Start left in each test, the using covers the whole walk as it does now. I also keep the address and the screen out of the parameters, because both tests want exactly the same ones.

The wait has to keep its meaning. While no activity is in front, Front returns null, the comparison with "SignInActivity" is false and the polling goes on; that holds for the present lines and for the helper. When Front returns "SignInActivity", the condition is true and the test continues in both forms. A front activity named "PreSignInActivity" still does not satisfy it, since the comparison is on the whole name.

No new test is needed, since the two tests exercise the helper themselves. What they should go on pinning down is what follows the walk: the reset request in one, the app's error text in the other. A failed wait will now show the helper in the stack trace with the test above it, so it is still clear which test stopped there.

@@ -30,6 +30,17 @@
 		/// Null while no activity is in front, so a name comparison stays false until one shows.
 		/// </summary>
 		static string Front(JobRun run) => run.App.FrontActivity?.GetType().Name;
+
+		/// <summary>
+		/// Enters the test account's address on the e-mail screen and waits for the password screen.
+		/// The caller starts the run, so that its using disposes the run even if the wait fails.
+		/// </summary>
+		static void OpenPasswordScreen(JobRun run)
+		{
+			run.Run($"type emailText {JobRun.Email}");
+			run.Run("tap nextButton");
+			run.Until(() => Front(run) == "SignInActivity");
+		}
 
 		[Fact]
 		public void AnEmailLeadsToThePasswordScreenThePreSignInOrTheOrganisationList()
@@ -94,9 +105,7 @@
 		public void ForgotPasswordSendsTheResetAndThePasswordReachesTheMainScreen()
 		{
 			using var run = JobRun.Start("SafeZone");
-			run.Run($"type emailText {JobRun.Email}");
-			run.Run("tap nextButton");
-			run.Until(() => Front(run) == "SignInActivity");
+			OpenPasswordScreen(run);
 
 			// The application context reads the app's own resource strings, so the checks follow
 			// its localised texts.
@@ -118,9 +127,7 @@
 		public void WrongPasswordShowsTheAppsError()
 		{
 			using var run = JobRun.Start("SafeZone");
-			run.Run($"type emailText {JobRun.Email}");
-			run.Run("tap nextButton");
-			run.Until(() => Front(run) == "SignInActivity");
+			OpenPasswordScreen(run);
 
 			var text = run.App.Application;
 			run.Run("type PasswordEditText not-the-password");
